The modifier tests check fill colour only against the document's default style, and vertical alignment only against a selected element. Bold and font size are never tried with an element selected, and unusable font size text is only tried with nothing selected. A modifier that picks the wrong target in the untested case would go unnoticed. Please have all five modifiers covered for both targets. With an element selected, the default style must be shown to keep its own values, and unusable size text must leave the element's size alone as well. Every existing check stays.

The promise under test has two halves: with nothing selected a modifier writes to the document's default style, and with an element selected it writes to that element's style. The present checks sample this unevenly. The selected-element test touches only vertical alignment and text colour. The default-style test ends once fill colour has been applied, so neither alignment nor text colour follows there. Each modifier is therefore probably seen on just one side, and the choice of target, which is the whole point, is never compared for the same modifier.

That matters because the choice may well be made separately in each modifier. I still have to check how the host implements it, but the tests already go through different interfaces: a latched modifier takes a flag, an edit-list modifier takes text, and a drop modifier gets a value and then OnClick. One of those paths could look at the selection properly while another does not. Passing for text colour with a rectangle selected therefore says little about bold or font size with the same rectangle selected.

Take bold as an example. Suppose its modifier always wrote to the default style. With a rectangle selected and SetLatched(true) called, the rectangle's Bold would stay false and the default's would become true. The present selected-element test never latches bold, so it passes. With the new checks, Assert.True on the rectangle's Font.Bold sees false and fails at once, pointing at the right modifier. The same reasoning holds for fill colour with Color.Green: today nothing reads the rectangle's FillProperties, and afterwards a missing green there is an error.

The second half of the promise is that the default style stays untouched while something is selected. At present only text colour is checked for this, with a NotEqual against Color.Blue. I keep that check but prefer a stronger form for the others: read the default bold flag, font size, alignment and fill before the rectangle is added, then require the same values after each modifier has run. NotEqual would accept a default that drifts to some third value, whereas comparing with the remembered one does not.

Remembering values also spares me from asserting what the defaults are. I do not want this test to fail because someone picks another default fill or alignment. The price is that the comparison only bites where the default differs from the value being applied. If the default alignment were already Bottom, a leak of Bottom would not show. I expect the defaults to be non-bold, not size 20 and not pure green, but that is an assumption about the host, and it should be confirmed once. The checks on the rectangle itself hold their meaning either way.

The remembered values have to be plain copies, not a held Style. A Style that is changed in place would compare equal to itself and hide exactly the fault I am after. So I store a bool, a float, a VerticalAlignment and the ARGB integer of the fill, and each later check reads through f.Host.Document.DefaultStyle again. That second choice also covers the case where a modifier replaces the default style object instead of changing it.

Unusable size text deserves the same treatment. The present test latches "big" and "-3" and then compares the default size, so it says nothing about an element. In the new case I select the rectangle, latch "20", then latch "big" and "-3", and expect 20f on the rectangle. Setting a known size first means I need not rely on what Style or font a fresh rectangle carries before any modifier has touched it. If "-3" were wrongly accepted, or if it raised the size to some minimum, the rectangle would no longer read 20f. The default size is compared too, so a rejected entry cannot slip over to the document instead. I leave "0" and an empty entry out, since the present checks do not settle what those should do.

I considered driving both targets from one parameterised test, with the target style passed in. It would be shorter, but the modifiers are applied in three different ways, and the element side has an extra condition that the default-style side lacks. A generic version would need delegates or casts that hide what is being pressed. Extending the two existing tests in their own style keeps every step readable, and a failure names the modifier by its line.

There is also some value in running several modifiers in a row on one style. After text colour is applied to the default style, I read the fill colour again and expect it to be green still, because both are drop modifiers that take a Color and a mix-up between the two would be easy to make. On the rectangle, setting the size to 20 must keep the bold flag, which guards against a new font being built from the size alone.

The opening comment has to follow, because it speaks of one last test that feeds unusable text, and there are now two. It should also say that the same five modifiers run against both targets, so that whoever adds a sixth knows to cover it twice. No production behaviour changes. If any of the new checks fails on its first run, that is a finding about a modifier, and the check should not be relaxed to suit it.

@@ -3,8 +3,9 @@
  * selected, and to the selected element's style when something is. Each modifier is looked up by
  * its DesktopHostModifiers key and cast to the interface it implements. Latched modifiers take a
  * flag and edit-list modifiers take text. Drop modifiers have a value set first and are applied
- * with OnClick. The last test feeds text that is not a usable size and expects the size to stay as
- * it was.
+ * with OnClick. The same five modifiers are run against both targets, and with an element selected
+ * the default style must keep its own values. The last two tests feed text that is not a usable
+ * size, one for each target, and expect the size to stay as it was.
  */
 using System.Drawing;
 using IxdaLio.DesktopHost;
@@ -54,6 +55,18 @@
                 fill.Value.Value = Color.Green;
                 fill.OnClick();
                 Assert.Equal(Color.Green.ToArgb(), style.FillProperties.Color.ToArgb());
+
+                TextVerticalAlignmentModifier vertical = (TextVerticalAlignmentModifier)f.Host.Modifiers[DesktopHostModifiers.TextVerticalAlignment];
+                // Index 2 is Bottom, as in the test for the selected element.
+                vertical.LatchValue(vertical.Values[2]);
+                Assert.Equal(VerticalAlignment.Bottom, style.TextProperties.VerticalAlignment);
+
+                IDesktopDropModifier textColor = (IDesktopDropModifier)f.Host.Modifiers[DesktopHostModifiers.TextColor];
+                textColor.Value.Value = Color.Blue;
+                textColor.OnClick();
+                Assert.Equal(Color.Blue.ToArgb(), style.TextProperties.Color.ToArgb());
+                // The text colour must leave the fill colour set earlier alone.
+                Assert.Equal(Color.Green.ToArgb(), style.FillProperties.Color.ToArgb());
             }
         }
 
@@ -62,13 +75,31 @@
         {
             using (HostFixture f = new HostFixture())
             {
+                // Plain copies of the default style's values, as the Style object itself may be
+                // changed in place.
+                bool defaultBold = f.Host.Document.DefaultStyle.TextProperties.Font.Bold;
+                float defaultSize = f.Host.Document.DefaultStyle.TextProperties.Font.Size;
+                VerticalAlignment defaultAlignment = f.Host.Document.DefaultStyle.TextProperties.VerticalAlignment;
+                int defaultFill = f.Host.Document.DefaultStyle.FillProperties.Color.ToArgb();
+
                 ElementRectangle rectangle = AddSelectedRectangle(f);
                 Assert.Equal(1, f.Page.SelectedElements.Count);
+
+                ((IDesktopLatchedModifier)f.Host.Modifiers[DesktopHostModifiers.TextBold]).SetLatched(true);
+                Assert.True(rectangle.Style.TextProperties.Font.Bold);
+                Assert.Equal(defaultBold, f.Host.Document.DefaultStyle.TextProperties.Font.Bold);
+
+                ((IDesktopEditListModifier)f.Host.Modifiers[DesktopHostModifiers.TextFontSize]).LatchValue("20");
+                Assert.Equal(20f, rectangle.Style.TextProperties.Font.Size);
+                // Setting the size must keep the element's bold flag.
+                Assert.True(rectangle.Style.TextProperties.Font.Bold);
+                Assert.Equal(defaultSize, f.Host.Document.DefaultStyle.TextProperties.Font.Size);
 
                 TextVerticalAlignmentModifier vertical = (TextVerticalAlignmentModifier)f.Host.Modifiers[DesktopHostModifiers.TextVerticalAlignment];
                 // Index 2 of the alignment values gives Bottom, as the assertion checks.
                 vertical.LatchValue(vertical.Values[2]);
                 Assert.Equal(VerticalAlignment.Bottom, rectangle.Style.TextProperties.VerticalAlignment);
+                Assert.Equal(defaultAlignment, f.Host.Document.DefaultStyle.TextProperties.VerticalAlignment);
 
                 IDesktopDropModifier textColor = (IDesktopDropModifier)f.Host.Modifiers[DesktopHostModifiers.TextColor];
                 textColor.Value.Value = Color.Blue;
@@ -77,6 +108,12 @@
                 // The selected element's text colour changes while the default style keeps its
                 // own.
                 Assert.NotEqual(Color.Blue.ToArgb(), f.Host.Document.DefaultStyle.TextProperties.Color.ToArgb());
+
+                IDesktopDropModifier fill = (IDesktopDropModifier)f.Host.Modifiers[DesktopHostModifiers.FillColor];
+                fill.Value.Value = Color.Green;
+                fill.OnClick();
+                Assert.Equal(Color.Green.ToArgb(), rectangle.Style.FillProperties.Color.ToArgb());
+                Assert.Equal(defaultFill, f.Host.Document.DefaultStyle.FillProperties.Color.ToArgb());
             }
         }
 
@@ -93,5 +130,22 @@
                 Assert.Equal(size, f.Host.Document.DefaultStyle.TextProperties.Font.Size);
             }
         }
+
+        [Fact]
+        public void FontSizeOfTheSelectedElementIgnoresTextThatIsNoSize()
+        {
+            using (HostFixture f = new HostFixture())
+            {
+                float defaultSize = f.Host.Document.DefaultStyle.TextProperties.Font.Size;
+                ElementRectangle rectangle = AddSelectedRectangle(f);
+                IDesktopEditListModifier fontSize = (IDesktopEditListModifier)f.Host.Modifiers[DesktopHostModifiers.TextFontSize];
+                // A usable size comes first, so the element has a known size to keep.
+                fontSize.LatchValue("20");
+                fontSize.LatchValue("big");
+                fontSize.LatchValue("-3");
+                Assert.Equal(20f, rectangle.Style.TextProperties.Font.Size);
+                Assert.Equal(defaultSize, f.Host.Document.DefaultStyle.TextProperties.Font.Size);
+            }
+        }
     }
 }
